Boost and patron status entries share a common type, but their rank and first three ranking figures are not readable through it, so code holding a mixed list has to work out which kind each entry is first. Loading these entries from dummy XML is also written out twice and has begun to drift, and a bad value logs nearly the same message for either kind, so the log does not say which entry is broken. Make the common figures readable on the shared type, load them the same way for both kinds, and have each dummy-loading error name the kind of entry. Loaded values must stay the same.

StatusInfoData exists so that boost and patron entries can travel in one list, as its own summary says. Today it carries only the schedule ID, the daily ranking graph, the reward flag and the user ID. The rank and the figures m_iInfo1 to m_iInfo3 are declared separately in BoostInfoData and in PatronInfoData, with the same names, the same types and the same trailing comments.

That means the shared type stops short of what the two kinds really have in common. Anyone holding a StatusInfoData has to cast to the right subclass before reading m_iRank, although both subclasses offer it. The meanings agree as well: the comments on the three info fields are identical in both places. I see no reason for these four fields to live anywhere but on the base class.

The same split shows up in dummy loading. Both MakeDummy methods parse ScheduleID, RankHistory, Reward, Rank, Info1, Info2 and Info3, in that order, with nearly identical blocks. The boost loader then reads Info4, and the patron loader reads BoostCount first. Apart from the boost loader's nickname and reward-popup lines, everything else is a copy, so any adjustment to how the common fields are loaded has to be made twice and kept in step by hand.

The copies have already parted in a small way. A bad schedule ID on a boost entry is logged as m_iScheduleID, the field name, while on a patron entry it is logged as ScheduleID, the attribute name. For the other shared fields the messages are exactly equal: a bad Rank produces "MakeDummy - m_iRank : " plus the text, whichever kind it came from. Someone reading the log cannot tell which kind of dummy element needs correcting.

So I move m_iRank and m_iInfo1 to m_iInfo3 up into StatusInfoData, and put the common parsing there in a protected method, ParseDummyStatus. Each MakeDummy stays public on its own class with its present signature, calls the common part, and handles only what is its own. m_iInfo4 stays on BoostInfoData, because patron entries have no such figure, and m_iBoostCnt stays on PatronInfoData.

I considered making MakeDummy itself a virtual method on the base class. That would let a caller load an entry through the shared type, but nothing here calls for that, and the two loaders have different extra fields at different points in their sequence. A protected helper gives the sharing without widening what outside code can call, and it leaves the public surface of the two subclasses where it is.

The order matters, because it decides the order of error messages. The patron loader reports BoostCount before anything else, so it parses that field before calling the common method. The boost loader reports Info4 last, so it parses that after. Inside ParseDummyStatus I keep schedule ID, history, reward, rank and then the three figures. An element with several bad values therefore logs its problems in the same sequence as now.

Info4 must not slip into the common method. A patron dummy element probably has no such attribute, GetAttribute then returns an empty string, and int.TryParse fails on that. Reading it for both kinds would add a spurious error for every patron entry. Keeping it in the boost loader avoids that, and it is the main reason why the common method covers only the fields that both loaders read today.

Integer fields go through a second small method, ParseDummyInt, which takes the attribute name, the field name for the message and an out parameter. int.TryParse writes 0 to its out argument when it fails, so a bad value leaves 0 in the field, just as the present blocks do. The message now starts with GetType().Name, which yields the runtime class even though the code sits in the base, so a failure reads as BoostInfoData or PatronInfoData.

Take a patron element with ScheduleID="abc", RankHistory="3,x,5" and Rank="7". Under the present lines the schedule ID becomes 0 and the message ends in "MakeDummy - ScheduleID : abc"; the graph becomes [3, 0, 5] and the rank 7. Under the new lines all three values are the same, and the message is "PatronInfoData] MakeDummy - m_iScheduleID : abc". A boost element with the same bad ID gives "BoostInfoData] MakeDummy - m_iScheduleID : abc", so the two are distinguishable.

The history loop deserves a closer look because I shorten it. Now it parses each piece into nTemp, skips the assignment on failure, and relies on the fresh array holding 0 there. I parse straight into the array element instead. A failed parse writes 0 to that element, so "3,x,5" still keeps its positions. An empty attribute still splits into one empty piece and gives [0]. Bad pieces stay unlogged, as they are today.

For callers the move is compatible in source. The patron cell reads m_iInfo1, m_iInfo2, m_iInfo3 and m_iRankingGraph from its entry, and the main boost screen reads m_iRank; those accesses resolve to the inherited public fields. BoostManager tests the result of MakeDummy, which still returns true for both kinds. If some other class derives from StatusInfoData and declares a field of the same name, it would get a hiding warning; that is unlikely, but worth a quick search.

The one thing a reader of the log will notice is the wording. The old fixed prefix on these messages gives way to the class name, and the patron schedule ID is reported by field name like all the rest. This matches the style of putting a class name and a closing bracket in front of the text. Any tool that filters the log by the old prefix would need adjusting; I think that is improbable for dummy data, but it should be checked.

A test should load one boost and one patron element with equal common attributes and compare the shared fields through a StatusInfoData reference. A second should use bad values: history "3,x,5" must give [3, 0, 5], an empty history [0], and a bad Rank must leave 0 and log the right class name. It should also pin that a patron element without Info4 logs nothing about it, and that a bad BoostCount is reported ahead of a bad ScheduleID.

@@ -3,7 +3,8 @@
  * schedule ID, status entries for the player's own boosts and patronages, and rows for other
  * boosters. Reward tiers and sets parse themselves from XML attributes, logging bad values and
  * keeping defaults. The status and booster types are filled either from network message structs
- * or, through MakeDummy, from dummy XML. PatronInfoData.CheckRewardDate combines the schedule's
+ * or, through MakeDummy, from dummy XML; StatusInfoData holds the rank figures and the dummy
+ * parsing that both status kinds share. PatronInfoData.CheckRewardDate combines the schedule's
  * weekly open and close times with the last receive date to decide whether a patron reward can be
  * claimed today.
  */
@@ -162,8 +163,8 @@
 }
 
 /// <summary>
-/// Fields shared by the boost and patron status entries, so BoostManager can return both kinds as
-/// one list type.
+/// Fields and dummy XML parsing shared by the boost and patron status entries, so BoostManager can
+/// return both kinds as one list type and the rank figures can be read without knowing the kind.
 /// </summary>
 public class StatusInfoData
 {
@@ -173,16 +174,59 @@
     public bool     m_bReward;
 
     public int      m_iUID;
-}
-
-public class BoostInfoData : StatusInfoData
-{
-    public string   m_strNick;
 
     public int      m_iRank;
     public int      m_iInfo1;       // 등수
     public int      m_iInfo2;       // 점수
     public int      m_iInfo3;       // 패수
+
+    /// <summary>
+    /// Reads the attributes that boost and patron dummy elements have in common. Attributes that
+    /// only one kind has are left to that kind's MakeDummy.
+    /// </summary>
+    protected void ParseDummyStatus(XmlElement xe)
+    {
+        ParseDummyInt(xe, "ScheduleID", "m_iScheduleID", out m_iScheduleID);
+
+        // The rank history is comma-separated. An empty attribute yields one empty piece, so the
+        // graph becomes [0].
+        string[] sTemp = xe.GetAttribute("RankHistory").Split(new char[] { ',' });
+        m_iRankingGraph = new int[sTemp.Length];
+        for (int i = 0; i < sTemp.Length; ++i)
+        {
+            // A piece that doesn't parse leaves a 0 at its position, so positions stay aligned;
+            // for example "3,x,5" gives [3, 0, 5].
+            int.TryParse(sTemp[i], out m_iRankingGraph[i]);
+        }
+
+        if (!bool.TryParse(xe.GetAttribute("Reward"), out m_bReward))
+        {   // 형히 맞지 않음.
+            Singleton<LogManager>.Instance.LogError(GetType().Name + "] MakeDummy - m_bReward : " + xe.GetAttribute("Reward"));
+        }
+
+        ParseDummyInt(xe, "Rank", "m_iRank", out m_iRank);
+        ParseDummyInt(xe, "Info1", "m_iInfo1", out m_iInfo1);
+        ParseDummyInt(xe, "Info2", "m_iInfo2", out m_iInfo2);
+        ParseDummyInt(xe, "Info3", "m_iInfo3", out m_iInfo3);
+    }
+
+    /// <summary>
+    /// Parses one integer attribute. A value that doesn't parse gives 0 and is logged with the
+    /// entry's class name, so the log tells boost and patron entries apart.
+    /// </summary>
+    protected void ParseDummyInt(XmlElement xe, string attribute, string field, out int value)
+    {
+        if (!int.TryParse(xe.GetAttribute(attribute), out value))
+        {   // 형히 맞지 않음.
+            Singleton<LogManager>.Instance.LogError(GetType().Name + "] MakeDummy - " + field + " : " + xe.GetAttribute(attribute));
+        }
+    }
+}
+
+public class BoostInfoData : StatusInfoData
+{
+    public string   m_strNick;
+
     public int      m_iInfo4;       // 레이팅
 
     public bool     m_bShowRewardPopup = true;
@@ -222,57 +266,8 @@
     {
         m_strNick       = xe.GetAttribute("Nick");
 
-        if (!int.TryParse(xe.GetAttribute("ScheduleID"), out m_iScheduleID))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iScheduleID : " + xe.GetAttribute("ScheduleID"));
-        }        
-
-        
-        // The rank history is comma-separated. An empty attribute yields one empty piece, so the
-        // graph becomes [0].
-        string[] sTemp = xe.GetAttribute("RankHistory").Split(new char[] { ',' });
-        m_iRankingGraph = new int[sTemp.Length];
-        for (int i = 0; i < sTemp.Length; ++i)
-        {
-            int nTemp = 0;
-            // A piece that doesn't parse leaves a 0 at its position, so positions stay aligned;
-            // for example "3,x,5" gives [3, 0, 5].
-            if (!int.TryParse(sTemp[i], out nTemp))
-            {
-                continue;
-            }
-            m_iRankingGraph[i] = nTemp;
-        }
-
-        if (!bool.TryParse(xe.GetAttribute("Reward"), out m_bReward))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_bReward : " + xe.GetAttribute("Reward"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("Rank"), out m_iRank))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iRank : " + xe.GetAttribute("Rank"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("Info1"), out m_iInfo1))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iInfo1 : " + xe.GetAttribute("Info1"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("Info2"), out m_iInfo2))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iInfo2 : " + xe.GetAttribute("Info2"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("Info3"), out m_iInfo3))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iInfo3 : " + xe.GetAttribute("Info3"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("Info4"), out m_iInfo4))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iInfo4 : " + xe.GetAttribute("Info4"));
-        }
+        ParseDummyStatus(xe);
+        ParseDummyInt(xe, "Info4", "m_iInfo4", out m_iInfo4);
 
         if (m_bReward)
         {
@@ -290,11 +285,6 @@
 public class PatronInfoData : StatusInfoData
 {
     public int      m_iBoostCnt;
-
-    public int      m_iRank;
-    public int      m_iInfo1;       // 등수
-    public int      m_iInfo2;       // 점수
-    public int      m_iInfo3;       // 패수
 
     public DateTime m_LastReceiveDate;
 
@@ -398,52 +388,8 @@
     /// </summary>
     public bool MakeDummy(XmlElement xe)
     {
-        if (!int.TryParse(xe.GetAttribute("BoostCount"), out m_iBoostCnt))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iBoostCnt : " + xe.GetAttribute("BoostCount"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("ScheduleID"), out m_iScheduleID))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - ScheduleID : " + xe.GetAttribute("ScheduleID"));
-        }
-
-        string[] sTemp = xe.GetAttribute("RankHistory").Split(new char[] { ',' });
-        m_iRankingGraph = new int[sTemp.Length];
-        for (int i = 0; i < sTemp.Length; ++i)
-        {
-            int nTemp = 0;
-            if (!int.TryParse(sTemp[i], out nTemp))
-            {
-                continue;
-            }
-            m_iRankingGraph[i] = nTemp;
-        }
-
-        if (!bool.TryParse(xe.GetAttribute("Reward"), out m_bReward))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_bReward : " + xe.GetAttribute("Reward"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("Rank"), out m_iRank))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iRank : " + xe.GetAttribute("Rank"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("Info1"), out m_iInfo1))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iInfo1 : " + xe.GetAttribute("Info1"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("Info2"), out m_iInfo2))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iInfo2 : " + xe.GetAttribute("Info2"));
-        }
-
-        if (!int.TryParse(xe.GetAttribute("Info3"), out m_iInfo3))
-        {   // 형히 맞지 않음.
-            Singleton<LogManager>.Instance.LogError("velmelia] MakeDummy - m_iInfo3 : " + xe.GetAttribute("Info3"));
-        }
+        ParseDummyInt(xe, "BoostCount", "m_iBoostCnt", out m_iBoostCnt);
+        ParseDummyStatus(xe);
 
         return true;
     }
